The conditions panel grows without limit. Its background is always the number of items times the grid's cell size plus 40, so a level with many conditions produces a panel that can run over the rest of the level UI or off the screen. Designers should be able to give a panel a maximum length in the inspector. A panel that would exceed it should shrink its items and spacing evenly to fit, but never below half size, even if it then overruns the limit. Panels without a limit must look exactly as they do today.

The panel's length today depends on only two things: how many items there are and how large a grid cell is. When orientation is 0, the height becomes the item count times the truncated cellHeight, plus 40. Otherwise the width gets the same treatment from cellWidth. Nothing bounds the result. The score item is always present and every condition in the level adds whatever the factory returns for it, so the length follows level content, which the person laying out the UI does not control.

Four items at a cell height of 80 give 360, which is the case the existing comment describes. Seven items at the same cell height give 600. Every widget is set to a local scale of Vector3.one, so the contents never adapt either. Whether 600 is too much depends on the screen and on what sits beside the panel, so the acceptable length has to be a value on the panel itself and cannot be a number fixed in code.

I want an optional limit along the stacking axis, measured on the background and including the 40 of padding, because that is the length a designer sees and measures in the scene. Zero means no limit and is the default, so panels already placed in scenes keep their present size until somebody chooses a value. The 40 is now needed both for working out the fit and for the final size, so it becomes a named constant; two loose literals could drift apart.

There are simpler answers, but they are worse. Clamping only the background would leave the widgets hanging out past its end. Reducing only the cell size would keep the widgets full size and make them overlap. Wrapping into a second row or column would make the panel thicker, and the current sizing only ever touches one dimension of the sprite, so that would be a different layout altogether. Shrinking the cell and the widget by the same ratio keeps the look of the panel and needs nothing new from the grid.

The fit has to be decided before the item loop, because the loop is where each widget receives its scale, and it needs the item count, so it belongs right after the items are created. At that point I compare the length the panel would need with the limit. If there is no limit, or the need is within it, the scale is exactly 1 and the grid is left alone. Otherwise I write the smaller cell size back to the grid. The later Reposition call then spaces the widgets with the same number that the background is sized from.

I do the division in whole units. The present sizing truncates the cell to an int, so a fractional fitted cell would be spaced one way by the grid and measured another way by the background. Taking the limit minus the padding, divided by the count and rounded down, gives a cell that both agree on. With four items at 80 and a limit of 300, the cell becomes 65, the widget scale 0.8125 and the height exactly 300, where the present lines give 360. With six items the cell is 43 and the height 298, so rounding may leave a couple of units unused but never pushes the panel past its limit.

Shrinking needs a floor. Without one, a crowded level or a mistyped limit would produce unreadable icons, and a limit below the padding would even give a zero or negative cell. I stop at half the full cell, rounded up. Seven items at 80 with a limit of 300 would want a cell of 37, so they get 40 instead, a scale of 0.5 and a height of 320. That overruns the limit by 20, which I consider better than goals the player cannot read, and the comment beside the floor says so. A cell size of zero in the grid also has to skip the fit, since the ratio would otherwise divide by zero.

The two orientation branches each fetch the grid component again from the grid they already hold, and both store their result in a variable called width, even when it is a height. Since the cell length along the stacking axis is now needed in two places, I would read it in one small helper and keep the sizing in another. With no limit set the arithmetic stays as it is: count times truncated cell, plus 40, applied to height or width according to orientation.

Other code should not notice. AnimationExtentions takes the tweens from AnimatorsList and ConditionRune looks up the static panel by orientation; the tweens are still added in the same loop and order, and the same item list is registered. The tween is a TweenPosition, so it should not compete with the new scale. What remains to be checked is whether anything elsewhere resets a widget's scale to one, for instance a pulse when a condition advances, because on a shrunken panel that widget would jump back to full size.

Only the stacking axis of the background changes. The widgets scale uniformly, so on a vertical panel they also become narrower while the background keeps its width. That leaves more margin at the sides, which I accept, because resizing the other axis would alter how the panel lines up with its neighbours.

A test should pin the unlimited case first: four items at 80 and no limit give 360, a scale of one and an untouched cell size. Next come a limit of exactly 360, which must also change nothing, then 300 with four items for the exact fit, six items for the rounding, and seven for the floor. Repeating the 300 case with a nonzero orientation should show the width and cellWidth changing while the height and cellHeight stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's conditions panel on Start. It creates a score item plus the factory's items
  * for each level condition, loads each one and reparents it under the grid. It names each widget
- * after its icon and adds a TweenPosition animator to each. It then sizes the grid background and
+ * after its icon and adds a TweenPosition animator to each. If the panel has a length limit, cells
+ * and widgets shrink together to fit it. It then sizes the grid background and
  * registers the item list in a static dictionary keyed by orientation, which ConditionRune reads
  * to find targets.
  */
@@ -13,6 +14,15 @@
 	[SerializeField] UISprite background;
 	[SerializeField] UIGrid conditionsGrid;
 	[SerializeField] int orientation;
+	/// <summary>
+	/// Longest the background may get along the stacking axis, padding included. 0 means no limit.
+	/// </summary>
+	[SerializeField] int maxLength = 0;
+
+	const int BackgroundPadding = 40;
+	// Widgets never shrink below this share of full size, even if the panel then overruns maxLength.
+	const float MinItemScale = 0.5f;
+
     /// <summary>
     /// Static and keyed by folded orientation. Each load replaces its orientation's entry, so it
     /// holds the most recently loaded panel per orientation.
@@ -36,6 +46,7 @@
 
 		// The score item is always first, so conditions start at index 1.
 		items = CreateItems();
+		float itemScale = FitCells(items.Count);
 		foreach (BaseConditionItem item in items) {
 			item.Load(this.level);
 			item.item.transform.parent = conditionsGrid.transform;
@@ -51,23 +62,12 @@
 			{
 				item.item.name = sprite.spriteName;
 			}
-			item.item.transform.localScale = Vector3.one;
+			item.item.transform.localScale = Vector3.one * itemScale;
 
 			animatorsList.Add(item.item.gameObject.AddComponent<TweenPosition>().SetupForLevelAnimation());
 		}
 
-		int width;
-
-		// Orientation 0 stacks items vertically. The background height is items × cellHeight + 40,
-		// e.g. 4 items at 80 gives 360. Otherwise the width grows the same way.
-		if(orientation == 0) {
-			width = items.Count * (int)conditionsGrid.GetComponent<UIGrid>().cellHeight;
-			conditionsGrid.GetComponent<UISprite>().height = width + 40;
-		}
-		else {
-			width = items.Count * (int)conditionsGrid.GetComponent<UIGrid>().cellWidth;
-			conditionsGrid.GetComponent<UISprite>().width = width + 40;
-		}
+		ResizeBackground();
 
 		conditionsGrid.Reposition();
         ScreenOrientation so;
@@ -86,6 +86,48 @@
         panel.Add(so, items);
     }
 
+	/// <summary>
+	/// Shrinks the grid cells along the stacking axis when the panel would exceed maxLength.
+	/// Returns the scale the widgets need to match; 1 when everything already fits.
+	/// </summary>
+	float FitCells(int count) {
+		int fullLength = CellLength();
+		if(maxLength <= 0 || fullLength <= 0 || count * fullLength + BackgroundPadding <= maxLength) {
+			return 1f;
+		}
+
+		// Whole units, rounded down, so the grid spacing and the background size agree,
+		// e.g. 4 items at 80 with a limit of 300 get cells of 65.
+		int fittedLength = (maxLength - BackgroundPadding) / count;
+		fittedLength = Mathf.Max(fittedLength, Mathf.CeilToInt(fullLength * MinItemScale));
+
+		if(orientation == 0) {
+			conditionsGrid.cellHeight = fittedLength;
+		}
+		else {
+			conditionsGrid.cellWidth = fittedLength;
+		}
+
+		return (float)fittedLength / fullLength;
+	}
+
+	// Orientation 0 stacks items vertically, any other value horizontally.
+	int CellLength() {
+		return (int)(orientation == 0 ? conditionsGrid.cellHeight : conditionsGrid.cellWidth);
+	}
+
+	// The background is items × cell length + padding, e.g. 4 items at 80 gives 360.
+	void ResizeBackground() {
+		int length = items.Count * CellLength() + BackgroundPadding;
+		var gridSprite = conditionsGrid.GetComponent<UISprite>();
+		if(orientation == 0) {
+			gridSprite.height = length;
+		}
+		else {
+			gridSprite.width = length;
+		}
+	}
+
 	List<BaseConditionItem> CreateItems() {
 		var result = new List<BaseConditionItem>();
 
